Initialization in the base view model is fragile. When a page cancels its work on the way out, the cancellation is reported as a missing network: the user is told they are offline and an app exception is raised. Tapping refresh or try-again while a load is still running starts a second, overlapping load. Once a page has shown its offline or error state, it never leaves it, even after a retry loads fine, and it can show both states at once. Initialization should be one well-behaved load that stops quietly when cancelled and moves the page back to its normal state when it succeeds.

Today `InitializeAsync` is a plain async method. It awaits `OnInitializeAsync()`, sets `IsInitialized` on success, and on any exception it logs a warning, raises the static `OnAppException`, and reports through `OnErrorInitializing`. It classifies the failure by type alone: an `HttpRequestException` or a `TaskCanceledException` counts as `ErrorInitializingType.Connectivity`, with a null message, and everything else counts as `Api`. Next to this, the class hands out `CancellationToken` from a lazily created source, and `CancelTasks` cancels that source and drops it.

These two halves do not agree. The token exists so that loads can be stopped, but a load that honours the token ends in an `OperationCanceledException`, usually a `TaskCanceledException`. `InitializeAsync` then reports it as a connectivity failure. Take a subclass whose `OnInitializeAsync` passes `this.CancellationToken` to an HTTP call, with `CancelTasks` run while the request is pending. Today that gives a warning in the log, `OnAppException` fired with the exception, and `ErrorInitializing` raised with `ErrorType = Connectivity` and `Message = null`. The page then tells the user the network is missing, when in fact it was simply asked to stop.

The second weakness is overlap. Several commands call `InitializeAsync` directly. One is the wish list's `RefreshCommand`, and another is the product page's load command, and both can be triggered again while a load is running. Each call runs `OnInitializeAsync` afresh, so two quick taps give two concurrent loads writing the same properties, and possibly two error reports. A load that is already under way should be joined, not duplicated.

The third weakness is the offline and error state. `SetAsOfflineView(retry, back)` sets `IsOffline = true`, and `SetAsErrorView(back)` sets `IsError = true`. Nothing ever sets either back to false. Suppose a page goes offline and the user taps try-again, which most likely ends up in `InitializeAsync`, and the load succeeds. `IsOffline` is still true, so the offline overlay stays. A page that first went offline and then hit an API error has both flags true at once.

I want one fix for all of this, built around `InitializeAsync`, because that is where the state changes happen. `InitializeAsync` becomes a non-async method that returns a `Task`. It keeps the task of the load in flight in a new private field. If that task exists and has not completed, the call returns it. Otherwise it captures `this.CancellationToken`, starts a private `RunInitializeAsync(token)`, stores the task and returns it. Callers that `await InitializeAsync()` still compile and still get a task that never faults, because the run still catches everything.

I considered a lock around the field. I chose not to use one. The default `OnInitializeAsync` completes synchronously, so the whole run, including raising `ErrorInitializing`, would then happen inside the lock. That invites reentrancy trouble for handlers. The view models are probably driven from the UI thread, as the commands and `Application.Current.MainPage` calls suggest, so a plain field check is enough. A completed task is never reused, because the `IsCompleted` check lets the next call load again. That keeps today's meaning of a refresh: it reloads once the previous load has finished.

For cancellation, the run captures the token it was started with. A `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` placed before the general catch swallows the exception silently. It sends nothing to the log, to `OnAppException` or to `ErrorInitializing`. I filter on the captured token instead of on the exception type. The reason is that `HttpClient` timeouts also surface as `TaskCanceledException` while the token is not cancelled. Those must still count as `Connectivity`, exactly as today. So a timeout still reports `Connectivity` with a null message, and only a stop that `CancelTasks` really requested goes quiet.

There is one subtlety in the cancellation path. A subclass may ignore the token and finish its work after `CancelTasks` has been called. Marking the view model initialized in that case would be wrong. `CancelTasks` is how a page abandons or restarts a load, and the product view resets `IsInitialized = false` on its tabs to force reloads, so a late, abandoned run must not flip it back. After the await, the run therefore calls `cancellationToken.ThrowIfCancellationRequested()`, which lands in the same silent catch. `CancelTasks` also clears the stored task. A call to `InitializeAsync` after a cancel starts a fresh run with a fresh token, instead of joining the one that was just cancelled. The cancelled run may still finish in the background. It only touches state on success, and the token check prevents that.

Subclasses currently override the parameterless `OnInitializeAsync()`. I keep it, and I add a protected virtual overload that takes a `CancellationToken` and by default calls the parameterless one. The run calls the overload with its captured token. Existing overrides behave as before. A subclass that wants the exact token the run watches can override the new overload, instead of reading the property, which may hand out a new source after a cancel. Signature matching keeps the existing parameterless `OnInitializeAsync()` overrides valid.

For the view state, a successful run clears both flags through a small private helper. The helper returns early when neither flag is set. When a flag is set, it sets both to false and raises `OnPropertyChanged(string.Empty)`, which is the same refresh-everything notification the setters already use. The early return means pages that never went offline see no extra notification. In addition, `SetAsOfflineView(retry, back)` now also sets `IsError = false`, and `SetAsErrorView` sets `IsOffline = false`, so the two states exclude each other. Take a page that goes offline, then fails with an API error: it now has only `IsError` true, where today it has both. Take a page that goes offline and then retries successfully: `IsOffline` now ends as false, where today it stays true. The commands stay assigned. They are harmless when the flags are off, and the next `SetAs…` call replaces them anyway.

The other `SetAsOfflineView(retry)` overload, the one that pushes a modal page, does not touch these flags, so it stays as it is. The `IsBusy` handling also stays. Subclasses probably set `IsBusy` themselves inside their loads, and driving it from the base class would change what their bindings show, which the task does not ask for.

Some edge cases need care. The first is a synchronous default load: `OnInitializeAsync()` returns `Task.CompletedTask`, so the run completes before `InitializeAsync` stores it, and the stored task is already complete. The next call therefore loads again, as it does today. The second is a failure: the general catch is unchanged, so the log warning, `OnAppException`, the `Connectivity`/`Api` classification and the null message for network failures all stay as they are. The third is an exception thrown synchronously by an override. It is raised inside the async run, so it is caught there rather than escaping `InitializeAsync`. The doc comments of `InitializeAsync` and `CancelTasks` need updating to describe the joining and the quiet cancellation.

Tests should pin down several behaviours. Two calls made while a load is blocked return the same task and run `OnInitializeAsync` once. A call after completion runs it again. `CancelTasks` during a token-honouring load produces no `ErrorInitializing` and no `OnAppException`, and leaves `IsInitialized` false. A `TaskCanceledException` thrown without cancellation still reports `Connectivity` with a null message. A load that ignores the token and completes after `CancelTasks` does not set `IsInitialized`. A successful load after `SetAsOfflineView(retry, back)` clears `IsOffline` and raises one property change. Calling `SetAsErrorView` after `SetAsOfflineView` leaves only `IsError` set.

@@ -34,6 +34,9 @@
 
         private bool _isInitialized;
 
+        /// <summary>The load under way, which overlapping calls to InitializeAsync share.</summary>
+        private Task _initializeTask;
+
         private INavigationService _navigationService;
 
         private ViewModelNavigation _viewModelNavigation;
@@ -211,7 +214,7 @@
 
         /// <summary>
         /// Cancels tokens already handed out, then drops the source so later work is not cancelled
-        /// too.
+        /// too. A load under way is dropped as well, so the next InitializeAsync starts over.
         /// </summary>
         public virtual void CancelTasks()
         {
@@ -220,20 +223,46 @@
                 this._cancellationTokenSource.Cancel();
                 this._cancellationTokenSource = null;
             }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Loads what the view shows. A failure is reported through ErrorInitializing, as a
-        /// connectivity error when the network failed.
-        /// </summary>
-        public async Task InitializeAsync()
+
+            this._initializeTask = null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Loads what the view shows. A call made while a load is under way joins it rather than
+        /// starting a second one. A failure is reported through ErrorInitializing, as a
+        /// connectivity error when the network failed; a load stopped by CancelTasks is not
+        /// reported at all and does not count as initialized.
+        /// </summary>
+        public Task InitializeAsync()
+        {
+            var running = this._initializeTask;
+            if (running != null && !running.IsCompleted)
+            {
+                return running;
+            }
+
+            running = this.RunInitializeAsync(this.CancellationToken);
+            this._initializeTask = running;
+            return running;
+        }
+
+        private async Task RunInitializeAsync(CancellationToken cancellationToken)
         {
             try
             {
-                await this.OnInitializeAsync();
+                await this.OnInitializeAsync(cancellationToken);
+                // A load that ignored the token and finished after CancelTasks was abandoned.
+                cancellationToken.ThrowIfCancellationRequested();
                 this.IsInitialized = true;
+                this.ClearViewState();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // CancelTasks stopped the load on purpose, e.g. because the page went away: this is
+                // neither an app error nor a missing network. A timeout leaves the token untouched
+                // and is still reported below.
             }
             catch (Exception ex)
             {
@@ -256,6 +285,15 @@
         }
 
         /// <summary>
+        /// The view model's own loading, given the token that CancelTasks cancels. By default it
+        /// runs the parameterless OnInitializeAsync.
+        /// </summary>
+        protected virtual Task OnInitializeAsync(CancellationToken cancellationToken)
+        {
+            return this.OnInitializeAsync();
+        }
+
+        /// <summary>
         /// True when the web API cannot be reached; the user is told so.
         /// </summary>
         protected async Task<bool> InternetIsUnavailable()
@@ -300,6 +338,7 @@
             this.TryAgainCommand = new Command(async () => await retry());
             this.CompletedCommand = new Command(async () => await back());
             this.IsOffline = true;
+            this.IsError = false;
             this.OnPropertyChanged(string.Empty);
         }
 
@@ -310,6 +349,7 @@
         {
             this.CompletedCommand = new Command(async () => await back());
             this.IsError = true;
+            this.IsOffline = false;
             this.OnPropertyChanged(string.Empty);
         }
 
@@ -329,6 +369,21 @@
         public Task NavigateBack()
         {
             return this.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Leaves the offline or error state once the page has loaded.
+        /// </summary>
+        private void ClearViewState()
+        {
+            if (!this.IsOffline && !this.IsError)
+            {
+                return;
+            }
+
+            this.IsOffline = false;
+            this.IsError = false;
+            this.OnPropertyChanged(string.Empty);
         }
 
         #region Overridden
